The easing animation can only describe its end point as an absolute To value, or leave it to the animation system's destination. Callers that want "move this far from where it starts" must compute the end value themselves, as the flip control does by adding 180 to the current rotation. When From is unset, they have no way to say "from the current value, plus N" at all. Please add a By value, as the stock WPF double animation has, for a relative change. To must keep priority when both are set, and existing From/To usage must behave exactly as today.

The animation derives from DoubleAnimationBase and does its own work in GetCurrentValueCore. It resolves a start value and an end value, then hands the equation the elapsed seconds, the start, the change (to − from) and the duration. From and To are dependency properties whose default is NaN. NaN means unset. An unset From falls back to defaultOriginValue, and an unset To falls back to defaultDestinationValue. That is the whole vocabulary for the end point: an absolute number, or whatever the animation system supplies.

The gap shows up in how the class is used. The flip control sets From to the current rotation and then To to that rotation plus or minus 180. In other words, it expresses a relative move by doing the arithmetic by hand. That works only because it also sets From explicitly. A caller who wants to leave From unset, so the animation starts from the property's live value, and still move a fixed amount, has no option. defaultDestinationValue is the base value, not base plus an offset. WPF's own DoubleAnimation solves this with a By property, and this class is meant to sit in the same place in storyboards, so matching that concept is the natural fix.

I will add a ByProperty registered the same way as FromProperty and ToProperty: type double, owner EasingDoubleAnimation, default NaN as the unset marker. A plain By CLR wrapper goes with it, following the GetValue/SetValue pattern of the others. I considered folding the offset into a constructor overload. A (double, double) overload already exists for from/to, though, so a from/by overload would clash on signature. The property alone is enough and keeps the constructors untouched.

Resolving the end value becomes a small cascade. If To is not NaN it wins. Otherwise, if By is not NaN, the end is from + By, where from is the already-resolved start (explicit From or defaultOriginValue). Otherwise it falls back to defaultDestinationValue as today. Letting To win over By matches WPF's precedence, so someone who sets both by accident gets the absolute value, not a surprise. Basing By on the resolved from rather than on the raw From property is the point of the feature: with From unset, By is relative to the origin the animation system supplies.

Some examples. With From 10, To unset, By 5, origin 0 and destination 100, the current code has no By. It animates from 10 to defaultDestinationValue, 100, passing a change of 90. With the new lines, to resolves to 15 and the change passed is 5. With From unset, By 90 and origin 30, the new code animates from 30 to 120. With From 0, To 1 and By 5, To wins: the change stays 1 and the result is identical to today. With both To and By unset, nothing differs from the current behaviour.

Existing callers are unaffected because By defaults to NaN. The panel controls always pass from and to through the three-argument constructor. The flip control always assigns To. The new branch is only reached when To is NaN and By has been set explicitly, which no current code does. The rounding the flip control applies to anim.To reads only To, so it is untouched.

Freezable copying needs no extra work. CreateInstanceCore returns an empty instance and the framework then copies dependency property values onto it, so By travels with clones the same way From and To do. The private _equation field and the ElasticEaseOut fallback are separate concerns and stay as they are. Duration handling does not change either.

A few edge cases. A By of 0 is a legitimate value, not unset, because only NaN marks unset. It yields a change of 0, so the value holds at from for the whole run. A negative By moves downward, which is what the flip control's counter-clockwise case would want. An infinite By would produce an infinite end value. I leave that alone, just as an infinite To is not guarded today; the class does not validate its inputs anywhere else.

Comments need to stay honest. The header comment describes From and To as the only NaN-as-unset inputs, so it needs a sentence about By and its precedence. The summary on GetCurrentValueCore gets an example of By in use. I will also put doc comments on the new property and its wrapper, stating the NaN marker and that To overrides By. The inline comment about equations taking the change rather than the end value remains accurate, since the change is still to − from after resolution.

A test should cover four cases. From 10, By 5, To unset should reach 15 at the end of the duration. From unset, By 5, origin 3 should end at 8. From 0, To 1, By 5 should end at 1. With To and By both unset, the result should equal defaultDestinationValue. At the halfway point with a linear equation, the second case should give 5.5. That checks the change passed is By itself, not By added to the destination.

@@ -2,7 +2,10 @@
  * Animates a double by asking an EasingEquation for the value at each clock tick. Each call passes
  * the elapsed seconds, the start value, the change to the end value and the duration in seconds.
  * While From or To is NaN it counts as unset, and the origin or destination supplied by the
- * animation system is used instead. A change callback copies the equation into a private field,
+ * animation system is used instead. By gives the end as an offset from the resolved start value;
+ * it is used only while To is NaN, so To always wins when both are set. By is NaN when unset, and
+ * with To and By both unset the destination from the animation system applies as before.
+ * A change callback copies the equation into a private field,
  * and ElasticEaseOut stands in whenever no equation is set.
  */
 using System;
@@ -24,6 +27,16 @@
                                         new PropertyMetadata(double.NaN));
 
         public static readonly DependencyProperty ToProperty = DependencyProperty.Register("To",
+                                                                                            typeof (double),
+                                                                                            typeof (EasingDoubleAnimation),
+                                                                                            new PropertyMetadata(
+                                                                                                double.NaN));
+
+        /// <summary>
+        /// Offset from the start value, used only while To is NaN. NaN is the unset marker here too;
+        /// with To and By both unset, GetCurrentValueCore uses defaultDestinationValue.
+        /// </summary>
+        public static readonly DependencyProperty ByProperty = DependencyProperty.Register("By",
                                                                                             typeof (double),
                                                                                             typeof (EasingDoubleAnimation),
                                                                                             new PropertyMetadata(
@@ -65,6 +78,15 @@
             set { SetValue(ToProperty, value); }
         }
 
+        /// <summary>
+        /// Relative change applied to the start value when To is NaN. To takes precedence over By.
+        /// </summary>
+        public double By
+        {
+            get { return (double)GetValue(ByProperty); }
+            set { SetValue(ByProperty, value); }
+        }
+
         public EasingEquation EasingEquation
         {
             get { return (EasingEquation)GetValue(EasingEquationProperty); }
@@ -91,7 +113,8 @@
         /// <summary>
         /// A Duration without a TimeSpan, such as Automatic, uses the clock's natural duration of
         /// one second. For example, From 2, To 1, 500 ms with SineEaseOut gives 2 − sin 45° ≈ 1.29
-        /// at 250 ms.
+        /// at 250 ms. With From 10, By 5 and no To the animation ends at 15; with From unset it ends
+        /// at defaultOriginValue + 5. When To is also set, To is used and By is ignored.
         /// </summary>
         protected override double GetCurrentValueCore(double defaultOriginValue, double defaultDestinationValue, AnimationClock animationClock)
         {
@@ -101,7 +124,20 @@
             }
 
             double from = (double.IsNaN(From) ? defaultOriginValue : From);
-            double to = (double.IsNaN(To) ? defaultDestinationValue : To);
+            double to;
+            if (!double.IsNaN(To))
+            {
+                to = To;
+            }
+            else if (!double.IsNaN(By))
+            {
+                // By is relative to the resolved start, so it also works with From unset.
+                to = from + By;
+            }
+            else
+            {
+                to = defaultDestinationValue;
+            }
             Duration duration = Duration.HasTimeSpan ? Duration : animationClock.NaturalDuration;
             // Equations take the change rather than the end value: From 0, To 1 over 500 ms passes
             // b 0, c 1, d 0.5. CurrentTime is read with .Value, so it must hold a value while the
